The lucky point display trusts odd values too much. A negative point is kept as a negative percentage, and a point just short of 100 ends up labelled 100% while the tip still treats it as not full. The final display should stay within 0 to 100 and claim 100% only when the point is really full, so players are not misled.

SetLuckyPoint stores its target with Mathf.Min(point,100), so only the upper side is guarded. A point of 130 becomes 100, but a point of -5 stays -5 in endPoint and becomes the percentage to show. The tip mapping already treats 0 or less as nothing to offer, so a negative target has no meaning of its own here and 0 is the natural floor.

The second gap sits at the top of the range. The label rounds the point up, while the tip gives 35 for anything above 60 and below 100, and 100 only from 100 on. With 99.5 the stored target is 99.5, the label reads 100%, and the tip still offers 35. Whether the server ever sends fractions still has to be checked, but the parameter is a float, so nothing in the signature rules them out.

I want to settle both cases where the target is recorded, in one small helper, LimitPoint, so that the immediate and the animated path start from the same endPoint. Rounding the label down instead would change what every fractional point shows, for example 40.5 going from 41 to 40, and lowering the full threshold would promise the 100 bonus too early. So the helper bounds the point to 0 and 100, and only if a value below 100 would round up to 100 does it return 99. The target is then 99 for everything that reads endPoint, which is at most one percent lower than the raw value, and the tip remains 35.

With the new lines -5 gives 0, 99.5 gives 99, and 130 still gives 100. Whole values from 0 to 100 and fractions up to 99 pass through as they are, including the 0f that callers send to reset the display with animation. A test should pin -5, 0, 40.5, 99, 99.5, 100 and 130, with and without animation, checking the final label and tip together.

@@ -34,8 +34,8 @@
 	{
 		//slider		
 		t=0;
-		// Capped only at the top, so a point of 130 is shown as 100%.
-		this.endPoint = Mathf.Min(point,100);
+		// Kept within 0 to 100, so a point of 130 is shown as 100% and one of -5 as 0%.
+		this.endPoint = LimitPoint(point);
 		this.ToRouletteType = toRouletteType;
 		this.action = _action;
 		if(isShowAddAnim)
@@ -66,6 +66,21 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Brings a raw point into the range the display can show, 0 to 100. The label rounds up, so a
+	/// point between 99 and 100 would read 100% while the tip still counts it as not full. Such a
+	/// point is held at 99.
+	/// </summary>
+	private float LimitPoint(float point)
+	{
+		float limited = Mathf.Min(Mathf.Max(point,0),100);
+		if (limited < 100 && Mathf.CeilToInt(limited) >= 100)
+		{
+			return 99;
+		}
+		return limited;
+	}
 	
 	/// <summary>
 	/// Maps the value to a tip bonus: 0 or less hides the tip, above 0 to 30 gives 15, above 30 to
